When a unit takes damage, its portrait button only gets a new number in its life bar. With several buttons next to each other it is easy to miss which unit was just hit, or whether the hit was a scratch or most of its health.

The portrait should react briefly when the bound unit's health drops, more strongly the larger the share of maximum health lost. Healing, armour changes and the first fill after binding a unit should cause no reaction. The portrait must always end at its normal size, even if hits follow closely or the button is hidden midway.

The button writes life values straight through to the bar. RefreshLife reads the health value and its maximum from the unit's life, hands both to SetHealth, and then passes on only the current value for each of the two armour types. Nothing in those lines compares the new health with what the bar held a moment ago, so a heavy hit, a heal and a refresh that changes nothing all go through the same call. The button therefore has no idea that its unit was just hurt, and cannot tell the player.

The data I need already passes through that point. What is missing is a memory of the last health shown, so that a drop can be recognised. I keep that in shownHealth, a nullable float, because there is a real difference between zero health and no health seen yet. A plain float starting at zero would stay silent on the first fill as well, but it would blur that difference, and after a rebind it would still hold the previous unit's number unless it were reset to a fake value.

I put the comparison beside SetHealth and not in Refresh. UICharacters calls Refresh on its child buttons with a unit, and the header comment says each button acts only when that unit is the bound one. That call carries no amount of damage, so a caller cannot say how hard the hit was. Comparing at the place where the health is read means the contract for callers stays as it is, and the reaction always agrees with the number that has just gone to the bar.

Take a unit with maximum health 20 whose bar shows 20, and let it fall to 15. Under the present lines SetHealth receives 15 and 20, and that is all. Under the new lines SetHealth receives the same two values, TrackHealth finds a loss of 5, and the share is 0.25. The strength interpolates between 0.08 and 0.3, which gives 0.135, a modest pulse. If the unit instead falls from 20 to 2, the share is 0.9 and the strength is 0.278, clearly bigger. If it later goes from 2 up to 8, the difference is negative, so the new health is remembered and nothing moves.

Only health counts as a hit. The existing comment says the armour types pass only their current value, so there is no maximum at hand to scale an armour loss against. Armour can probably also change for reasons other than being struck, such as an effect running out, and a pulse there would mislead. Keeping to health makes the signal mean one thing.

For the reaction itself I weigh a colour flash against a short change of scale. A tint on the portrait depends on the material honouring the image colour, and Populate assigns a material supplied by the unit, so I cannot assume that a tint shows up for every unit. Scale works whatever the material does. It also stays clear of the sprite and material, which Populate sets and which Enable is documented to act on, so the reaction does not compete with those for the same property. DOTween's DOPunchScale does what I want: it swings around the starting scale and comes back to it.

Returning to that scale is the part that needs care. A punch takes the current scale as its base, so starting a second one halfway through the first would take a swollen portrait as normal and leave it that way. PlayHit therefore calls StopHit first, and StopHit kills with completion, which puts the portrait at the end of the running punch, its resting scale, before the next begins. I tag the tween with the button itself as its id, so that stopping it touches only this button's reaction and not some other animation that might run on the same transform.

Binding is the next case. Populate can hand the button a different unit, and comparing the new unit's health with the old one's would give a false hit: going from a unit at 20 to one at 12 looks like a loss of 8. So Populate stops any running reaction and clears shownHealth before it reaches RefreshLife. The first fill then only records the value. The same holds if Populate is called again for the same unit, which I think is right, since it is a fresh fill and not an event.

A button that goes inactive needs two rules. If it is hidden during a punch, OnDisable finishes the punch, so it comes back at the proper size and no tween goes on driving a portrait that is about to be destroyed. If health drops while it is already inactive, the loss is recorded but no punch starts, so showing the button later does not replay an old hit. OnDisable here is Unity's own message for the component and is separate from the button's Disable method, which marks it as not clickable; I say so in a comment because the names sit so close.

The share needs little protection. Mathf.Lerp clamps its third argument to between zero and one, so health falling below zero cannot push the strength past 0.3. A maximum of zero with a positive loss divides to infinity in floating point, which clamps to one, so it ends as the strongest pulse and not as an exception or a broken scale. I take health and maximum as floats in the helper, so the share is not cut off by integer division.

The strengths and the duration are private constants. They could be public fields for tuning on the prefab, but one look for all portraits is the sensible start, and constants add nothing to what the prefab stores. The numbers are a judgement of feel and should be looked at in the game, as should the layout around the buttons: scaling the portrait probably leaves neighbours in place, but a layout that takes child scale into account would need a check.

A test should pin down the rules more than the look. After Populate, no tween with the button as its id is playing; after a refresh with lower health one is; after a refresh with equal or higher health none is started. Two drops in quick succession, and deactivating the button during a punch, must both leave the portrait's local scale at its starting value. Rebinding from a healthy unit to a weaker one must stay silent.

@@ -3,6 +3,8 @@
  * and fills the portrait and life values. Enable, Disable, Refresh, Select and UnSelect each take
  * a unit and act only when it is the bound one, so a caller can send them to every button. A click
  * dispatches the bound unit through InputEvents unless Disable has marked the button.
+ * When a refresh finds less health than the bar showed before, the portrait pulses once, more
+ * strongly the larger the share of maximum health that was lost.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -37,11 +39,35 @@
         /// </summary>
         private HUDEntityLife hudEntityLife;
 
+        /// <summary>
+        /// Scale added to the portrait at the peak of a hit reaction, for a negligible loss and for
+        /// the loss of the whole maximum health.
+        /// </summary>
+        private const float HitPunchMin = 0.08f;
+        private const float HitPunchMax = 0.3f;
+
+        /// <summary>
+        /// Length of a hit reaction in seconds, and how it swings on the way back to rest.
+        /// </summary>
+        private const float HitPunchDuration = 0.35f;
+        private const int HitPunchVibrato = 6;
+        private const float HitPunchElasticity = 0.5f;
+
+        /// <summary>
+        /// Health last written to the life bar for the bound unit; null until the first fill after
+        /// Populate, so that fill is never taken for a hit.
+        /// </summary>
+        private float? shownHealth;
+
         public bool IsSelected { get; private set; }
 
         public void Populate(INodePlayable nodePlayable)
         {
             this.nodePlayable = nodePlayable;
+            // The health shown so far may belong to another unit and must not be compared with
+            // that of the new one.
+            StopHit();
+            shownHealth = null;
             Initialize();
             this.portrait.sprite = nodePlayable.GetAvatarNormal();
             this.portrait.material = nodePlayable.GetAvatarMaterial();
@@ -60,9 +86,48 @@
 		    if (life == null) return;
 		    // Health shows its current value against its maximum; the two armour types pass only
 		    // their current value.
-		    hudEntityLife.SetHealth(life.Get(EntityLife.TYPE.HEALTH), life.GetMax(EntityLife.TYPE.HEALTH), false);
+		    var health = life.Get(EntityLife.TYPE.HEALTH);
+		    var maxHealth = life.GetMax(EntityLife.TYPE.HEALTH);
+		    hudEntityLife.SetHealth(health, maxHealth, false);
+		    TrackHealth(health, maxHealth);
             hudEntityLife.SetArmorEnergetic(life.Get(EntityLife.TYPE.ARMOR_ENERGETIC));
             hudEntityLife.SetArmorPhysical(life.Get(EntityLife.TYPE.ARMOR_PHYSICAL));
+        }
+
+        /// <summary>
+        /// Remembers the health now shown and plays the hit reaction when it is lower than before.
+        /// </summary>
+        private void TrackHealth(float health, float maxHealth)
+        {
+            float lost = shownHealth.HasValue ? shownHealth.Value - health : 0f;
+            shownHealth = health;
+            // Healing and refreshes without a change are not hits.
+            if (lost <= 0f) return;
+            PlayHit(lost / maxHealth);
+        }
+
+        /// <summary>
+        /// Pulses the portrait once; lostShare is the part of the maximum health that was lost.
+        /// </summary>
+        private void PlayHit(float lostShare)
+        {
+            // A punch starts from the current scale, so a running one has to be back at rest first.
+            StopHit();
+            // A hidden button only records the loss, it does not replay it when shown again.
+            if (!isActiveAndEnabled) return;
+            // Lerp clamps the share, so overkill is no stronger than losing everything.
+            float strength = Mathf.Lerp(HitPunchMin, HitPunchMax, lostShare);
+            this.portrait.transform
+                .DOPunchScale(Vector3.one * strength, HitPunchDuration, HitPunchVibrato, HitPunchElasticity)
+                .SetId(this);
+        }
+
+        /// <summary>
+        /// Ends a running hit reaction at once and leaves the portrait at its resting scale.
+        /// </summary>
+        private void StopHit()
+        {
+            DOTween.Kill(this, true);
         }
 
         public void Enable(INodePlayable nodePlayable)
@@ -123,6 +188,13 @@
 	        }
         }
 
+        // Unity message sent when the button is hidden or destroyed; not related to Disable, which
+        // only blocks clicks.
+        private void OnDisable()
+        {
+            StopHit();
+        }
+
         public void Hide()
         {
         }
